When a module fails to initialize, the application carries on and the error is only logged. Nothing remembers the failure, so modules that declare a dependency on the failed one are still created as if it were there. They may then fail with misleading follow-up errors, or run half-working.

A module should not be created when any module it depends on has failed, directly or through a chain. It should be handled like any other module failure, with an error naming the module and the failed dependencies. If a failed module is attempted again, its earlier failure must not count against it. Modules without failed dependencies must load as before.

HandleModuleInitializationError calls the base handler inside a try, and its comment says why: the base rethrows as a module exception, and catching it keeps a failed module from ending the process. That containment is right, but the outcome is thrown away. Once the handler returns, nothing in the class knows that the module is unusable.

CreateModule(ModuleInfo) is where that loss matters. Past its early null return it goes straight to base.CreateModule(moduleInfo) and never looks at DependsOn. Prism probably uses the declared dependencies to order modules, so by the time a dependent module is created, the failure of its dependency has already passed through the handler. The information exists at the right moment; it only has to be kept.

I therefore keep a set of failed module names in the initializer, fill it in the handler, and consult it before creating a module. One instance has to see every module for this to work. The bootstrapper registers CustomModuleInitializer for IModuleInitializer with a ContainerControlledLifetimeManager, so the container hands out a single instance and a plain instance field is enough. Nothing needs to be static, and a separate container gets its own record.

The other obvious route is to return null for a module that should be skipped, since the documentation of CreateModule already allows null. I don't want that. Null there means that the application has shut down, and reusing it would blur two situations; the caller would probably trip over the null and report a null reference instead of the real reason. Throwing an InvalidOperationException with a clear text should send the skipped module down the same error path as any other failure. That rests on the base Initialize wrapping the CreateModule call in its own catch, which is how the handler is meant to be reached, but it is worth confirming with a test.

Take a module Data that throws during initialization, and a module Reports whose DependsOn contains Data. Today the handler deals with Data's exception and keeps no trace of it, and CreateModule for Reports returns whatever base.CreateModule produces, so Reports runs against services that Data may never have registered. With the new code Data is in failedModules, and CreateModule for Reports throws "Module 'Reports' was not created because it depends on modules that failed to initialize: Data." The base method is not reached for Reports.

Chains come out of the same path without any graph walking. When the exception for Reports reaches the handler, Reports joins the set too. A module Dashboard that depends only on Reports is then refused, with a message that names Reports. I keep the message to the direct dependencies, because the entry for Reports already points at Data and repeating the whole chain would add noise. A module whose DependsOn is empty, or names only modules that have not failed, passes the check and reaches the base call as it does now. A dependency that has merely not been loaded yet is not in the set, so it blocks nothing.

The record must not outlive its truth. If a module is attempted again, its own name is taken out of the set before its dependencies are checked; should the attempt fail, the handler puts it back. Without that, a dependency that succeeds on a second attempt would keep blocking its dependents for the rest of the session. Recording happens before the base handler is called, so it does not depend on what that call throws or on how the exception is logged afterwards.

Null input needs some care. Both methods hand moduleInfo to the base class unchecked today, and the base decides what to do with null. I only touch the set and the dependencies when moduleInfo is not null, so a null argument still gets the base class's own reaction. DependsOn is a settable property, so a null collection is treated as having no dependencies. I add no locking: module initialization probably runs on one thread, and the set is private to this class.

One consequence is deliberate and visible: a module that happens to work although its declared dependency failed will no longer start. A declared dependency is a statement that the module needs the other one, so I think that is the correct reading. Tests should pin down the direct case, the two-step chain, a module with unrelated dependencies still being created, a second attempt clearing the earlier failure, and the message naming every failed dependency when there are several.

@@ -1,13 +1,23 @@
 namespace Core.Lib.Utils
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Microsoft.Practices.Prism.Logging;
     using Microsoft.Practices.Prism.Modularity;
     using Core.Lib.Interface;
     using System.Windows;
 
+    /// <summary>
+    /// Module initializer that keeps the application running when a module fails, and that does not
+    /// create modules depending on a failed one.
+    /// </summary>
     public partial class CustomModuleInitializer : ModuleInitializer
     {
+        // Names of the modules whose last initialization attempt failed, including those that were
+        // not created because of a failed dependency.
+        private readonly HashSet<string> failedModules = new HashSet<string>();
+
         /// <summary>
         /// Handles any exception occurred in the module Initialization process.
         /// This method can be overridden to provide a different behavior.
@@ -24,8 +34,14 @@
                 return;
             }
 
+            // Remember the failure first, so that modules depending on this one are not created.
+            if (moduleInfo != null)
+            {
+                failedModules.Add(moduleInfo.ModuleName);
+            }
+
             // The base handler rethrows as a module exception; catching here keeps a failed module
-            // from ending the process, and the error is only logged.
+            // from ending the process, and the exception itself is only logged.
             try
             {
                 base.HandleModuleInitializationError(moduleInfo, assemblyName, exception);
@@ -45,6 +61,7 @@
 
         /// <summary>
         /// Creates the module using the supplied <paramref name="moduleInfo"/> to locate and initialize the module.
+        /// Throws an <see cref="InvalidOperationException"/> if a module it depends on has failed to initialize.
         /// </summary>
         /// <param name="moduleInfo">The <see cref="ModuleInfo"/> to create.</param>
         /// <returns>An instantiated <see cref="IModule"/>, or <see langword="null"/> if the Application has already been shutdown.</returns>
@@ -57,7 +74,37 @@
                 return null;
             }
 
+            if (moduleInfo != null)
+            {
+                // A new attempt starts with a clean record; the module is marked again if it fails.
+                failedModules.Remove(moduleInfo.ModuleName);
+                ThrowIfDependencyFailed(moduleInfo);
+            }
+
             return base.CreateModule(moduleInfo);
+        }
+
+        /// <summary>
+        /// Throws if any module that the given module directly depends on has failed to initialize.
+        /// </summary>
+        /// <param name="moduleInfo">The module about to be created.</param>
+        private void ThrowIfDependencyFailed(ModuleInfo moduleInfo)
+        {
+            if (moduleInfo.DependsOn == null)
+            {
+                return;
+            }
+
+            string[] failedDependencies = moduleInfo.DependsOn.Where(name => failedModules.Contains(name)).ToArray();
+            if (failedDependencies.Length == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Module '{0}' was not created because it depends on modules that failed to initialize: {1}.",
+                moduleInfo.ModuleName,
+                string.Join(", ", failedDependencies)));
         }
 
         /// <summary>
